Every economy test here first pushes a stored date into the past so that an energy or coin period is due, then checks what gets granted. Nothing checks the opposite: that packs, coins, the collect button and the tile pins stay put while the dates are still ahead of now, whether frames pass or the app is paused and resumed. A grant that fires early, or a collect state that shows too soon, would pass the whole suite. Please cover the not-yet-due case for energy, for the coin harvest and for resume.

The fixture drives the economy through the top panel and game manager singletons. Every test that looks at a grant first moves a date into the past. The energy theory calls SetEnergyUpdateDate with a time one second back. The collect theory calls UpdateLastAccumulationCoinsDate with a time one second back. The time-away theory moves both dates back while paused. So the due branch is exercised from several sides, but the branch where a period is not yet due is watched only by the start checks of the first test.

That is a real gap, because it is where early-grant bugs hide. A comparison that treats a coin date still ahead of now as due would pass every current test. So would a catch-up on resume that pays one period regardless of the date, or a collect state that turns on whenever a tile has stars. Such bugs give the player free packs or coins. Each test in this class that checks a grant moves a date back before its first check, and the others never look at the collect state or a resume, so none of them would notice.

The first test already tells me what a fresh start looks like. After StartGame(31), the coin label reads 500, the pack label reads 5, the timer matches 00:3x, and LastAccumulationCoinsDate lies 55 to 60 seconds ahead. So after a normal start both periods are still in the future, and that is the state the new tests need. I do not have to move any date forward, which avoids depending on how those setters clamp or recompute. I only have to leave the dates alone.

I want three new facts, one for each path that grants. The first is for energy on frames. After StartWorld(false), I set packs to 5 as the energy theory does, step 31 frames, and expect the amount and the label to stay at 5. I also expect the timer to still show a countdown and the update date to lie between 0 and 36 seconds ahead. As an example, under the energy theory's setup with the date a second back, 5 becomes 8. With the date left at its start value, 5 must stay 5, and a wrongly early grant would show 8.

I do not reuse the strict timer pattern ^00:3[0-6]$ here. StartAfterTutorial probably takes a few frames or some wall time of its own before the 31 frames, so the countdown may already be below 30. A pattern that accepts any 00:ss value under 40, together with the 0 to 36 second bound on UpdateDate, still shows that a countdown is running without failing on timing alone. The bound 36 matches the energy period implied by the time-away comment (54 seconds back, two grants, 18 left).

The second fact covers the harvest. After StartWorld(false) and one frame, the collect state must be hidden and neither Tile_0_0 nor Tile_0_1 may show its harvestedCoinPin. A direct click on collectButton must not be handled, and coins must still be 500, both in the model and on the label. It is the mirror of the collect theory. There, after the date moves back a second, the collect state and the pin on the starred tile show, and a click pays 500 up to 501. Here the same starred tile must show nothing, and the click must return false. Find already reaches inactive objects, since the collect theory uses it on the hidden button, so the same calls work here.

The third fact covers resume. It follows the time-away theory's shape: StartWorld, packs set to 5, coins captured before, then OnApplicationPause true and false sent through EngineHost. The difference is that neither date is touched in between. With the dates moved back, the theory expects 5 packs to become 11 and coins to rise by 1.6. Without the move, packs must stay 5, coins must equal the captured value to three decimals, and the collect state must stay hidden. Both dates must still be ahead of now, within 60 seconds for coins and 36 for energy.

I considered adding InlineData rows to the existing theories instead, for example a subscription case at the energy cap. The time-away theory's subscription row reaches 17 packs, above the non-subscription stop at 12. That suggests the cap may depend on the subscription, so I cannot pin such a row honestly from these lines. Separate facts keep the not-due expectations self-evident and leave the current rows untouched. No existing assertion is loosened.

Two comments need updating to stay true. The file header says each test moves stored dates into the past. It now has to say that some tests leave them ahead and check that nothing happens early. The StartWorld summary says the collect test expects only tile (0, 0) to show a pin, so it gains a sentence saying that before a period is due neither tile shows one. StartWorld itself and every existing test stay as they are.

The edge cases are mostly about timing slack. Each bound has a lower end of 0 seconds, so a slow start cannot make a date look past due. The upper ends come straight from the periods the existing comments give: 60 seconds for coins and 36 for energy. The pack count of 5 stays below the cap of 12 shown in the energy theory, so the energy timer is running rather than reading Full. A pass therefore means the grant was withheld, not blocked by the cap.

@@ -4,7 +4,9 @@
  * away, and rewarded-video counters kept per world. Each test starts the game through GameTest and
  * changes state through the TopPanelView and GameManager singletons. It then moves stored dates
  * into the past so a period is due, steps frames, and compares model values with the labels found
- * by scene path.
+ * by scene path. Other tests leave the dates ahead of now and check that frames and a resume
+ * grant nothing early: packs and coins keep their amounts and the collect state and pins stay
+ * hidden.
  */
 using System;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -24,7 +26,7 @@
         /// Starts on the world screen past the tutorial, with the subscription for the vip cases,
         /// and gives World1's tile (0, 0) earned stars. The collect test expects only that tile to
         /// show a harvested-coin pin and a coin animation, while its neighbour (0, 1) shows
-        /// neither.
+        /// neither. Before a harvest period is due, neither tile shows a pin.
         /// </summary>
         private void StartWorld(bool vip, int stars = 1)
         {
@@ -96,6 +98,21 @@
             Assert.Equal(expected.ToString(), Text("BlockBox/blockEnergyAmountTxt"));
             // At the cap the timer reads Full; below it a new countdown is shown.
             Assert.Matches(expected == Top.MaxEnergyAmount ? "^Full$" : "^00:3[0-6]$", Text("BlockBox/timer"));
+        }
+
+        [Fact]
+        public void EnergyIsNotGrantedBeforeItsPeriodIsDue()
+        {
+            StartWorld(false);
+            Top.UpdateEnergyAmount(5, BlockEnergyType.Shared, null);
+            // The energy date is left ahead of now as the start set it, so 31 frames pass about a
+            // second without a grant and the countdown keeps running.
+            Frames(31);
+
+            Assert.Equal(5, Game.GetBlockEnergy().Amount);
+            Assert.Equal("5", Text("BlockBox/blockEnergyAmountTxt"));
+            Assert.Matches("^00:[0-3][0-9]$", Text("BlockBox/timer"));
+            InRange(Game.GetBlockEnergy().UpdateDate, 0, 36);
         }
 
         [Theory]
@@ -126,6 +143,22 @@
             InRange(Game.GetPaidCoins().LastAccumulationCoinsDate, 55, 60);
             Assert.True(Find("Tile_0_0/animatedCoinPrefub(Clone)").activeSelf);
             Assert.False(Find("Tile_0_1/animatedCoinPrefub(Clone)").activeSelf);
+        }
+
+        [Fact]
+        public void CollectStaysHiddenBeforeAHarvestPeriodIsDue()
+        {
+            StartWorld(false);
+            // The accumulation date is left ahead of now, so after a frame there is nothing to
+            // collect: no collect state, no pin on the starred tile, and a click is not handled.
+            Frames(1);
+
+            Assert.False(Find("Coins/collectState").activeSelf);
+            Assert.Equal((false, false), (Find("Tile_0_0/harvestedCoinPin").activeSelf, Find("Tile_0_1/harvestedCoinPin").activeSelf));
+            Assert.False(EngineHost.Click(Find("collectState/collectButton")));
+            Assert.Equal(500.0, Game.GetPaidCoinsAmount(), 3);
+            Assert.Equal("500", Text("Coins/coinAmountLabel"));
+            InRange(Game.GetPaidCoins().LastAccumulationCoinsDate, 0, 60);
         }
 
         [Theory]
@@ -161,6 +194,26 @@
         }
 
         [Fact]
+        public void ResumingBeforeAnyPeriodIsDuePaysNothing()
+        {
+            StartWorld(false);
+            Top.UpdateEnergyAmount(5, BlockEnergyType.Shared, null);
+            var before = Game.GetPaidCoinsAmount();
+
+            // A pause and resume with both dates left ahead of now must run no catch-up: packs
+            // and coins keep their amounts, the collect state stays hidden, and the dates stay
+            // in the future.
+            EngineHost.SendApplicationMessage("OnApplicationPause", true);
+            EngineHost.SendApplicationMessage("OnApplicationPause", false);
+
+            Assert.Equal(5, Game.GetBlockEnergy().Amount);
+            Assert.Equal(before, Game.GetPaidCoinsAmount(), 3);
+            Assert.False(Find("Coins/collectState").activeSelf);
+            InRange(Game.GetPaidCoins().LastAccumulationCoinsDate, 0, 60);
+            InRange(Game.GetBlockEnergy().UpdateDate, 0, 36);
+        }
+
+        [Fact]
         public void RewardedVideoCountersAndDatesAreSavedPerWorld()
         {
             StartWorld(false);
